The time stamp alert overlay only places its description correctly once. If the description is changed after the overlay has been laid out, the new text appears where the old one was centred, so a longer text hangs low and can run off the bottom. If the overlay is laid out again with another size, a second icon and description are drawn over the first. The description should be vertically centred for the text it currently shows and the size last given, and only one set of content should be present. An overlay laid out once must look as it does today.

The overlay accepts its description at any time. The setter of Description stores the value in mDescriptionText and, if mLabelDescription already exists, also writes it to the label's Text. Accepting a text after layout is therefore clearly intended, and it is the half of that promise which concerns position that is not kept.

The position is worked out in LayoutContent only. It measures the label with utils.GetHeight2 for a width of aWidth minus 30 on each side, takes half of what is left of aHeight as the top, and fixes that number with SetLayoutBounds. The height in those bounds is AbsoluteLayout.AutoSize, so the label grows downwards from a top that was chosen for whatever text it held at that moment. Nothing in the setter touches the bounds again.

Numbers make this plain. With a height of 600 and a text that measures 100, the top is 250 and the text ends at 350. If Description is then set to a text that measures 300, the present lines leave the top at 250, so the text ends at 550, with 250 free above it and 50 below. A text measuring 400 would end at 650, past the bottom. Measured afresh, the tops are 150 and 100, and the texts end at 450 and 500.

The second half of the problem is in the same method. LayoutContent takes a size, which invites calling it again when the size changes, but each call creates a new AbsoluteLayout and adds it to Children without dealing with the one from before. mLayout and mLabelDescription then refer to the new objects, while the old layout stays in Children with its icon and its label.

Take a first call with 320 by 600 and a text measuring 100, followed by a call with 600 by 320 where the wider label measures 60. Today the first label stays at a top of 250, and a second one appears at 130 with a width of 540. Setting Description after that reaches only the second label, so the stale one keeps its old words as well as its old place. What I want is a single label at 130.

Both faults come from treating placement as something that happens once. The class already keeps mWidth and mHeight at the start of LayoutContent, and those are exactly what is needed to work out the centre later. So I move measuring and placing into one private method, PositionDescription, which reads the stored size and the current label. LayoutContent calls it, and so does the setter once it has written the new text. With one calculation, the two paths cannot drift apart.

The order inside the setter matters. The text has to be on the label before the measurement, because GetHeight2 is given the label and not a string. The check for an existing label stays in front of both steps, so a description set before layout is still only stored, and LayoutContent picks it up when it builds the label with Text = mDescriptionText.

An alternative the platform offers is a proportional vertical position: with AbsoluteLayoutFlags.YProportional and 0.5, the layout would keep the label centred by itself. I decide against it because it centres within the height the layout really receives, not within the height passed to LayoutContent, and because it would rely on the label's automatic size instead of the result of GetHeight2. The two are probably close, but they need not agree, and an overlay that is laid out once should not shift at all.

For the repeated call I keep the AbsoluteLayout that is already in Children and clear its content, then let the rest of the method build the icon, the touch box and the label as it does now. Replacing the layout itself would mean taking the old one out of the base class's Children, and I prefer not to lean on more of that collection than the Add already used here. Clearing also drops the old touch box together with its recogniser, so only one box is left to receive taps.

On a first call the sequence stays what it is today: the label is created, measured and only then added to the layout. The bounds are now set before the Add instead of after it, which makes no difference because they are an attached property carried by the label. The left edge of 30, the width and the automatic height are the same values. The callers I know of in the stamp card and place card classes mostly set Description and then call LayoutContent, so for them the result does not change.

Two edge cases deserve a word. A null description set after layout now leads to a measurement with a null text, which the setter does not do today; LayoutContent already makes that same call when no description has been set, so GetHeight2 probably copes, but this has to be checked on each platform. GetHeight2 is also now called for a label that already sits in a layout, and I should confirm that it measures for the width it is given and not for the label's current frame.

I leave one limit alone. A text taller than the given height still gets a negative top and loses lines at both ends, just as it does today on a first layout. Pinning it to the top or making it scroll is a design decision of its own, and it would alter overlays that nobody lays out twice. The task is about keeping the centre right, so the formula itself stays (height - text height) / 2.

A test needs a stand-in for IDependencyUtils whose GetHeight2 returns a height that depends on the text. It should pin down that a text set before layout with measured height 100 in 600 gives a top of 250, that a later text measuring 300 moves the label to 150, and that setting the first text again returns it to 250. A second case should call LayoutContent twice with different sizes and check that Children holds no additional layout, that the layout contains one icon, one touch box and one label, and that the label's width and top follow the second size.

@@ -3,7 +3,9 @@
  * vertically, all built by LayoutContent from the given size. Closing comes from a tap on an
  * invisible box over the icon or from the back button. Both paths share one counter, so only the
  * first of them reaches ExecCancel. Description may be set before LayoutContent, when the text is
- * kept until the label exists, or after, when it goes straight to the label.
+ * kept until the label exists, or after, when it goes straight to the label and the label is
+ * centred again for the new text. LayoutContent may be called again with another size; it then
+ * replaces what it built before.
  */
 using System;
 using Xamarin.Forms;
@@ -33,7 +35,23 @@
 
         TapGestureRecognizer mTapRecognizer = null;
 
-        public string Description { set { mDescriptionText = value; if (mLabelDescription != null) { mLabelDescription.Text = value; } } }
+        /// <summary>
+        /// The text shown in the middle of the overlay. Once the label exists, a new text also
+        /// moves the label, because its top depends on how tall the text is.
+        /// </summary>
+        public string Description
+        {
+            set
+            {
+                mDescriptionText = value;
+                if (mLabelDescription != null)
+                {
+                    // The label is what gets measured, so it needs the new text first.
+                    mLabelDescription.Text = value;
+                    PositionDescription();
+                }
+            }
+        }
 
         public event EventHandler OnBackButtonPressed;
 
@@ -43,15 +61,22 @@
 
         public void LayoutContent(double aWidth, double aHeight)
         {
-            IDependencyUtils utils = DependencyService.Get<IDependencyUtils>();
-
             mWidth = aWidth;
             mHeight = aHeight;
 
             BackgroundColor = Color.FromRgba(0.0, 0.0, 0.0, 0.8);
             
-            mLayout = new AbsoluteLayout();
-            Children.Add(mLayout);
+            // A repeated call, for example with a new size, refills the same layout instead of
+            // stacking a second icon and description over the first.
+            if (mLayout == null)
+            {
+                mLayout = new AbsoluteLayout();
+                Children.Add(mLayout);
+            }
+            else
+            {
+                mLayout.Children.Clear();
+            }
 
             DordarioImage closeImage = new DordarioImage { Source = "cmn_btn_close" };
 
@@ -81,7 +106,6 @@
             };
             dummyBoxView.GestureRecognizers.Add(mTapRecognizer);
 
-            double descWidth = aWidth - 30 - 30;
             mLabelDescription = new DordarioLabel()
             {
                 AutomationId = "ATLabel_Description",
@@ -92,16 +116,10 @@
                 DesignFont = DordarioLabel.HIRA_KAKU_PRO_N_W6
             };
 
-            double descHeight = utils.GetHeight2(mLabelDescription, descWidth);
-
-            double descMarginLeft = 30;
-            // Centres the label vertically: with a height of 600 and a measured text height of
-            // 100, the top is 250; the width leaves 30 on each side.
-            double descMarginTop = (aHeight - descHeight) / 2;
+            PositionDescription();
 
             mLayout.Children.Add(mLabelDescription);
             AbsoluteLayout.SetLayoutFlags(mLabelDescription, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(mLabelDescription, new Rectangle(descMarginLeft, descMarginTop, descWidth, AbsoluteLayout.AutoSize));
             
             OnBackButtonPressed -= BackButtonPressed;
         }
@@ -132,6 +150,25 @@
         {
         }
 
+        /// <summary>
+        /// Measures the description label with the text it holds now and centres it in the size
+        /// last given to LayoutContent. The label must already exist.
+        /// </summary>
+        private void PositionDescription()
+        {
+            IDependencyUtils utils = DependencyService.Get<IDependencyUtils>();
+
+            double descMarginLeft = 30;
+            double descWidth = mWidth - descMarginLeft - descMarginLeft;
+            double descHeight = utils.GetHeight2(mLabelDescription, descWidth);
+
+            // Centres the label vertically: with a height of 600 and a measured text height of
+            // 100, the top is 250; the width leaves 30 on each side.
+            double descMarginTop = (mHeight - descHeight) / 2;
+
+            AbsoluteLayout.SetLayoutBounds(mLabelDescription, new Rectangle(descMarginLeft, descMarginTop, descWidth, AbsoluteLayout.AutoSize));
+        }
+
         private double TopMargin() { return DordarioNavigationPage.ContentsAreaMargin.Top + DordarioViewConstants.STATUS_BAR_HEIGHT; }
     }
 }
